A shot flown by this component always ends on the first character it meets, so a race's normal attack can never be an arrow or beam that passes through a row of enemies. Let a shot be set up to go on through a chosen number of characters, striking each at most once, nearest first, even when several stand within one frame's travel. It should also be possible to have the damage drop by a chosen share with every character passed. Shots that are not set up this way must fly, hit and deal damage exactly as now.

The flight code casts one ray over the distance the shot covers this frame. If nothing is in the way it moves the shot by step and returns. If something is, it sets isDestroyed, destroys the game object, and only then works out whether this client owns the shot and should deal damage. The end of the shot is therefore wired directly to the first contact, and nothing on the component can say otherwise. Anyone who wants a piercing normal attack has to write a separate script for the flight, which is the very thing this component exists to spare.

I want two settings next to velocity: how many characters the shot goes on through, and what share of its damage it loses at each of them. Both are zero unless someone fills them in, and prefabs saved before they exist load with zero as well. Zero has to mean today's behaviour: one character, full damage, shot gone. Scripts elsewhere in the game read life, velocity, OwnerID and the two state flags, and some set isDestroyed themselves, so all of those keep their names, types and meaning.

The smallest idea would be to keep the single Physics.Raycast and merely skip the destruction while the shot may still pierce. That goes wrong when two characters stand close together. Raycast reports only the nearest one, the shot then moves by the whole step, and the second character is already behind it or around it on the next frame. Whether the second is struck would depend on frame rate. Physics.RaycastAll with the same origin, direction, length and layer mask returns everything within the step, so that is the call to use.

RaycastAll gives no promise about order, and order matters here: the nearer character has to take the stronger blow, and the shot must not end on a farther one while a nearer one goes free. Sorting the hits by distance settles it. With piercing at zero, the first entry after sorting is the nearest hit, the same one that Raycast picks today, and the loop returns right after it. Equal distances can come out either way, which I accept.

A shot that survives a hit also needs a memory. Unity does not report a collider that the ray starts inside, so a character that stands still is usually not found again, but one that runs along with the shot can end up ahead of it a second time. I keep a list of the objects already struck and skip them. The list holds the collider's own game object, because that is what is handed to ownerChar.hit as the target. If some character carries colliders on several child objects, each would count separately; that is probably not how characters are built, but it is worth checking before a piercing prefab is made.

The count has to come from the ray and not from what ownerChar.hit answers. Only the owner's client calls it; every other client leaves before that point. If a hit that returns 0 did not use up a pierce, the owner's shot would fly on while the same shot ended on the other screens. Counting every character the ray meets gives all clients the same rule, though small differences in position between them can still show, as they can now.

I also keep the present order of events: on the last character the shot is marked and destroyed before any damage is dealt. The race's methods are invoked through reflection and could throw, and today a shot is already on its way out when that happens. For a character that is passed through, the list is filled before the strike, so a failure there cannot lead to the same character being struck again on the next frame. The damage half becomes a method of its own, since it now runs once per character, and its early return for clients that do not own the shot then leaves only the strike and not the flight.

For the damage I prefer a compounding loss to a flat one. Subtracting a fixed share of the original would reach zero after a few characters and leave hits that do nothing but push. Multiplying by what remains keeps it falling smoothly. The first character skips the calculation altogether, so its number is exactly the current one, whether it comes from dmg, the crit roll or atk. The remaining share is clamped between 0 and 1, because a loss typed in above 1 would otherwise turn damage negative.

Take dmg at 100, a step of 0.4 units, and two enemies at 0.1 and 0.3 ahead. Under the present code the first takes 100 and the shot is destroyed; the second is never touched. With one pierce and a loss of 0.3, the list holds one entry after the first enemy, which is not more than 1, so the shot goes on; the second takes 100 times 0.7, which is 70, and with two entries the shot ends there. With both settings at zero, one entry already exceeds 0, and the result is the same as today's.

A piercing shot shows its hit effect and sends RPC_nAttack_hit to the others once per character, where there is one message per shot now. That follows from each character being struck at its own point, and it stays bounded by the pierce count. The crit roll is likewise made afresh for each character. After the last hit of a frame that does not end the shot, it moves by the full step, so piercing does not slow it down.

A test should pin the default first: two enemies in one step, only the nearer struck, for full damage, and the shot marked destroyed. Then come one pierce with both in the same step, one pierce with them several frames apart, and a single enemy moving with the shot that must be struck only once. A loss of 1 should give 0 for the second character, never less. On a client that does not own the shot, the same arrangement should end the flight at the same character without any damage being dealt.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A shot's flight and hit, for a shot that no script of its own sets going (a race's normal-attack
 /// shot): from Init on it flies by velocity along its facing (falling if its rigidbody uses gravity)
-/// for life seconds and strikes the first character of another side in its way. Only the owner's
+/// for life seconds and strikes the characters of another side in its way, each at most once and
+/// the nearest first. The first one ends it, unless pierce lets it go on through that many of them;
+/// each one it went through takes the share pierceLoss off the damage to the next. Only the owner's
 /// client deals the damage (dmg, or the owner's atk through its race's crit roll), shows the hit
 /// through the race's RPC_nAttack_hit and sends it to the others.
 /// </summary>
@@ -16,11 +19,17 @@
 	public float life;
 	public float dmg;
 	public Vector3 velocity;
+	/// <summary>How many characters the shot goes on through before the next one ends it.</summary>
+	public int pierce;
+	/// <summary>The share (0 to 1) of its remaining damage the shot loses at each character it goes through.</summary>
+	public float pierceLoss;
 	public int OwnerID;
 	public bool isInitialized = false;
 	public bool isDestroyed = false;
 	private float age;
 	private Vector3 fall;
+	// What the shot has struck so far, the one being struck included.
+	private List<GameObject> struck = new List<GameObject>();
 	
 	
 	public virtual void Init(int nOwnerID)
@@ -53,14 +62,35 @@
 			fall += Physics.gravity * Time.deltaTime;
 		}
 		Vector3 step = (transform.TransformDirection(velocity) + fall) * Time.deltaTime;
-		RaycastHit hit;
-		if (!Physics.Raycast(transform.position, step, out hit, step.magnitude, 130816 - (1 << owner.layer)))
+		// RaycastAll promises no order, and the nearer character has to be struck first.
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, step, step.magnitude, 130816 - (1 << owner.layer));
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		foreach (RaycastHit hit in hits)
 		{
-			transform.position += step;
-			return;
+			if (struck.Contains(hit.collider.gameObject))
+			{
+				continue;
+			}
+			struck.Add(hit.collider.gameObject);
+			// Counted by the ray alone: only the owner's client learns what the hit did,
+			// and the shot should end at the same character for everyone.
+			if (struck.Count > pierce)
+			{
+				isDestroyed = true;
+				Destroy(gameObject);
+			}
+			strike(owner, hit);
+			if (isDestroyed)
+			{
+				return;
+			}
 		}
-		isDestroyed = true;
-		Destroy(gameObject);
+		transform.position += step;
+	}
+
+	/// <summary>Deals the damage to the character just added to struck and shows the hit, on the owner's client only.</summary>
+	void strike(GameObject owner, RaycastHit hit)
+	{
 		CharacterControl ownerChar = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
 		if (!ownerChar.isMine)
 		{
@@ -75,7 +105,12 @@
 					call(race, "ActionEvent", "RPC_nAttack_hit", hit.point, transform.forward, 0);
 				}
 				object crit = call(race, "getCritPlus", ownerChar.atk);
-				if (ownerChar.hit(1, hit.collider.gameObject, (dmg > 0f) ? (int)dmg : (crit == null) ? ownerChar.atk : (int)crit, 1, 0, 0.3f * transform.forward) != 0)
+				var damage = (dmg > 0f) ? (int)dmg : (crit == null) ? ownerChar.atk : (int)crit;
+				if (struck.Count > 1)
+				{
+					damage = Mathf.RoundToInt(damage * Mathf.Pow(Mathf.Clamp01(1f - pierceLoss), struck.Count - 1));
+				}
+				if (ownerChar.hit(1, hit.collider.gameObject, damage, 1, 0, 0.3f * transform.forward) != 0)
 				{
 					IEnumerator onHit = call(race, "onNormalAttackHit", hit.collider.gameObject) as IEnumerator;
 					if (onHit != null)
